When a choice field allows fill-in values, assigning the drop-down control a value that is not in its list does not reliably take effect. On first load, the list option stays active beside the fill-in option, so reading the value back gives the selected list row, not the assigned text. Going from a fill-in value back to a list value leaves both options active too. An empty value also lands on the fill-in option even when the list starts with a blank row. Assigning a value should leave exactly one option active, and reading it back should agree.

The control offers two ways to answer when fill-in is allowed: pick a row in m_dropList, guarded by m_radioButton1, or type text, guarded by m_radioButton2. Both buttons carry the same GroupName, and the comment beside it claims that checking one unchecks the other. That is true in a browser. On the server, RadioButton.Checked is an independent property of each control, and assigning true to one does nothing to its neighbour. The code relies on a rule the platform only enforces on the client.

The consequence starts at first load. When Page is null or the request is not a postback, CreateChildControls selects row zero and checks m_radioButton1. The Value setter then runs EnsureChildControls, so that default is in place before any value is examined. If the value matches no choice and fill-in is on, the setter writes the text box and checks m_radioButton2, but never clears m_radioButton1. Both buttons are now checked.

The getter looks at the list button first. It considers the fill-in text only when m_radioButton1 is unchecked, so with both checked the text is ignored and the selected row wins. Take a first load with choices A and B, fill-in on, and a list whose first row is A. Assigning "C" puts "C" in the text box, yet reading Value gives "A". With the new lines the same assignment unchecks the list button, and reading gives "C".

The opposite direction has the same flaw, in a different disguise. After "C" has been assigned, assigning "A" selects the row and checks m_radioButton1 while m_radioButton2 stays checked. A server-side read gives "A", which looks right, but two checked buttons of one group go out to the page. A browser probably honours only one of them, most likely the later one, so the user would see the fill-in option active with the old text. Assigning null after a fill-in value ends in the same state.

I considered changing only the getter so that it asks m_radioButton2 first. That would fix reading "C" on first load, but it would break the reverse case: after "C" and then "A", it would find the fill-in button still checked and return the old text. It would also leave contradictory buttons to be rendered. The defect is in how the state is written, so I want to repair the writing and leave the reading order alone, with a comment explaining why that order depends on a single checked button.

Setting the other button to false at each assignment would work, but the same pair of lines would then be repeated in the first-load block and in every branch of the setter, which is how one half came to be forgotten. I prefer a single private method, SetFillInOption, that assigns both Checked properties from one boolean. It returns at once when the field has no fill-in, because the buttons are not needed then. A small SelectFirstRow pairs row zero with the list option, since first load, null and an unknown value without fill-in all want exactly that.

The empty string needs its own decision. The setter treats only null as a reset; an empty string goes on to the comparison with the field's choices. The blank row is not one of those choices, so with fill-in on the empty string ends up as empty text with m_radioButton2 checked. Correcting the buttons alone would make this more definite: the control would firmly select fill-in with nothing typed, although the list has a row that means precisely that.

So an empty value counts as the blank row when the first row of the list really is blank. With rows "", A and B, assigning an empty string currently checks the fill-in button; under the new lines it selects row zero and leaves only the list button checked. I test the first row itself, not just the incoming value, because row zero may be a real choice. If the rows are only A and B, treating an empty string like null would silently turn it into "A". In that case it keeps going to the text box, and reading it back now gives an empty string even on first load.

Several things stay as they are on purpose. Null still selects the first row whatever that row holds. A value outside the list with fill-in off still selects the first row. The search through ChoiceField.Choices and the exact string comparison are untouched. I also leave the old fill-in text in the box when a list value is assigned: it has no influence once m_radioButton2 is unchecked, and clearing it would be a separate behaviour that nobody needs for this problem.

Postbacks deserve a thought. The first-load default is skipped on a postback, so the posted button states are not overwritten there, and that condition does not change. If something assigns Value during a postback after the posted state is loaded, the setter now overrides both buttons, where it used to set only one. That is what an assignment should mean. A posted form in which neither button is checked still makes the getter return null.

For callers, the surface is the same: the Value property and its types do not move, and the new members are private. CategoryDropDownFieldControl derives from DropDownChoiceField, so it probably picks up the corrected state through the inherited property; whether it overrides any of this still has to be checked. What a caller can notice is that a fill-in value assigned on first load now reads back as that text, and that an empty value shows the blank row as the active option.

A test should build the control with fill-in on and choices A and B, and read both buttons as well as Value after each step. The key sequence is "C", then "A", then null, then "C" again, with exactly one button checked every time. Two more cases cover the empty string, once with a blank first row and once with A first. A last case with fill-in off should confirm that "C" still selects row zero and that no button is touched.

@@ -84,8 +84,9 @@
 			{
 				m_radioButton1 = new RadioButton();
 				m_radioButton1.ID = "DropDownButton";
-				// Both buttons share the FillInButton group, so checking one unchecks the other;
-				// that is how Value tells list from fill-in.
+				// Both buttons share the FillInButton group, so the browser keeps only one checked.
+				// On the server each button has its own Checked state, and SetFillInOption keeps
+				// the two opposite; that is how Value tells list from fill-in.
 				m_radioButton1.GroupName = "FillInButton";
 				m_radioButton1.ToolTip = SPHttpUtility.NoEncode(Field.Title + ": " + SPResource.GetString("DropDownChoiceButtonToolTip"));
 				this.Controls.Add(m_radioButton1);
@@ -113,11 +114,7 @@
 			// are selected; on postback the posted state is left as it is.
 			if (Page == null || !Page.IsPostBack)
 			{
-				m_dropList.SelectedIndex = 0;
-				if (field.FillInChoice)
-				{
-					m_radioButton1.Checked = true;
-				}
+				SelectFirstRow();
 			}
 		}
 
@@ -246,6 +243,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes either the list or the fill-in text the active option. GroupName has no effect on
+		/// the server, so both buttons are always set together.
+		/// </summary>
+		private void SetFillInOption(bool fillIn)
+		{
+			// Without fill-in the list is the only option and there are no buttons to set.
+			SPFieldChoice field = (SPFieldChoice)Field;
+			if (!field.FillInChoice)
+				return;
+
+			m_radioButton1.Checked = !fillIn;
+			m_radioButton2.Checked = fillIn;
+		}
+
+		/// <summary>
+		/// Selects the first row of the list and makes the list the active option.
+		/// </summary>
+		private void SelectFirstRow()
+		{
+			m_dropList.SelectedIndex = 0;
+			SetFillInOption(false);
+		}
+
+		/// <summary>
+		/// Tells whether the value is empty and the list starts with a blank row to show it. When
+		/// the first row is a real choice, an empty value must not turn into that choice.
+		/// </summary>
+		private bool IsBlankRowValue(string sValue)
+		{
+			return sValue == string.Empty
+				&& m_dropList.Items.Count > 0
+				&& m_dropList.Items[0].Value == string.Empty;
+		}
+
 		private DataView m_dataSource;
 		private DropDownList m_dropList;
 		private RadioButton m_radioButton1;
@@ -273,6 +305,9 @@
 				if (ChoiceField != null)
 				{
 					EnsureChildControls();
+					// The list button is looked at first: while it is checked, the selected row is
+					// the result whatever the fill-in button says. The setter therefore has to
+					// leave only one of the two checked.
 					// With fill-in on and the list button unchecked, the result is the trimmed
 					// text box ("  Red " gives "Red"), or null when neither button is checked.
 					if (ChoiceField.FillInChoice && !m_radioButton1.Checked)
@@ -297,14 +332,11 @@
 					EnsureChildControls();
 					if (m_dropList != null)
 					{
-						// Null resets to the first row and the list button.
-						if (value == null)
+						// Null resets to the first row and the list button. An empty value does the
+						// same when the first row is the blank one.
+						if (value == null || IsBlankRowValue(value.ToString()))
 						{
-							m_dropList.SelectedIndex = 0;
-							if (ChoiceField.FillInChoice)
-							{
-								m_radioButton1.Checked = true;
-							}
+							SelectFirstRow();
 						}
 						else
 						{
@@ -314,25 +346,22 @@
 							for (int i = 0; i < NumberOfChoices; i++)
 							if (sValue == ChoiceField.Choices[i])
 							{
-								m_dropList.SelectedValue = value.ToString();
-								if (ChoiceField.FillInChoice)
-								{
-									m_radioButton1.Checked = true;
-								}
+								m_dropList.SelectedValue = sValue;
+								SetFillInOption(false);
 								return;
 							}
 
 							// Example: with choices A and B and fill-in on, the value "C" goes
-							// into the text box and the fill-in button is checked; with fill-in
-							// off, the first row is selected.
+							// into the text box, the fill-in button is checked and the list button
+							// is unchecked; with fill-in off, the first row is selected.
 							if (!ChoiceField.FillInChoice)
 							{
-								m_dropList.SelectedIndex = 0;
+								SelectFirstRow();
 							}
 							else
 							{
 								FillInTextBoxControl.Text = sValue;
-								m_radioButton2.Checked = true;
+								SetFillInOption(true);
 							}
 						}
 					}
